Once a run has started in the master feature handler, nothing can stop it: every selected feature is read, written, verified or reset in turn, even if the user no longer wants the rest. Callers should be able to ask a running handler to stop. The feature in progress finishes normally and nothing after it is started. ActionDone still arrives, with results for the completed features only, and unstarted features' view models are not notified. The caller should learn whether a run was in progress when asking, and afterwards which features were never started. Runs nobody stops behave as today.

A run is a chain. CommunicationDone looks up the current entry in FeatureInfosToHandle, takes node.Next, and either finishes through InvokeViewModelChanges or calls HandleNextFeatureInfo(next). The only two ways out are that the current entry is the last one or that it is no longer in the queue. Nothing in that decision can be influenced from outside, so a caller who starts a long write has to let every queued feature go to the device, or abandon the handler and lose its completion.

The natural place to stop is exactly that decision. When CommunicationDone runs, the current feature has just reported and the next has not been touched, so no device operation is cut in half. Interrupting the data handler in the middle of its work would be faster, but it could leave a feature partly written, and I would need to know what each facade does when interrupted. Waiting for the current completion avoids both concerns, at the price that a stop takes as long as the feature in progress.

So I want a public method that only records a request, and a check in CommunicationDone just before the next entry is started. The check goes after the existing last-entry test. If the request arrives while the last feature is running, there is nothing to drop and the run ends by the ordinary path. If it arrives earlier, next is known to exist and there is always at least one feature to take off the queue.

Calling FeatureInfosToHandle.Clear() from the new method looks tempting, because CommunicationDone already ends the run when Find returns null. It is wrong for two reasons. The features already completed would leave the queue too, and InvokeViewModelChanges walks that queue to tell each view model about the outcome, so finished features would never be announced. It would also modify the linked list from whichever thread asks for the stop while a completion may be searching it. Setting a flag and trimming the queue inside the completion path avoids both.

Trimming is necessary, and skipping the next call alone would not be enough. If the unstarted entries stayed in FeatureInfosToHandle, their view models would get InvokeViewModelChanged with the read flag for data that was never read. Removing everything after the current node leaves precisely the features that were started. I keep the removed ones in a list, since the results only cover what completed and the caller would otherwise have to work out the difference itself.

Take three selected features A, B and C in a write run, with the user wanting to stop while B is being written. Under the present lines, B's completion finds node.Next is C and starts it; ActionDone then carries three results and all three view models are notified. Under the new lines, B's completion is recorded first, the request is seen, C is removed from the queue and kept as cancelled, and InvokeViewModelChanges covers A and B. ActionDone carries two results and the cancelled list holds only C.

If the request comes while C is running instead, node.Next is null, the run finishes as it does today with three results, and the cancelled list is empty. The method still returns true in that case, because a run was in progress and ActionDone was still to come. That is the meaning I want for the return value: true tells the caller to wait for ActionDone, false says there is no run to wait for. Whether anything was really dropped is answered by the list.

To give that answer, the handler has to know whether it is running. I set a flag in HandleFeatureInfos next to the other per-run state and clear it at the top of InvokeActionDone. Clearing it there, before ActionDone is raised, matters: a subscriber may start another run from inside its ActionDone handler, and clearing afterwards would mark that new run as finished. An empty queue is covered too, because that path also ends in InvokeViewModelChanges and from there in InvokeActionDone.

The request must not leak from one run into the next. HandleFeatureInfos resets it and assigns a fresh cancelled list before any feature is started, so a stop asked for late in one run cannot shorten the following one. I assign a new list rather than clearing the old one so that a caller holding on to the previous run's list keeps what it had. Both flags are volatile, since a stop most likely comes from a user interface thread while completions probably arrive on another.

A MasterViewModel feature needs no special handling. Its script handlers share a counter that holds the run until all of them have reported, so a stop requested between two script completions simply waits for the combined one. The limit is the same as today's: if a completion never arrives, a stop request cannot end the run either, because the check lives in the completion path.

Compatibility is mostly about leaving signatures alone. An extra parameter on HandleFeatureInfos would not suit a request made after the start, and it would disturb the interface implementation, so new members on the class are the safer route. HandleOwpActivity already holds its handler as MasterFeatureHandlerBase and could use them directly. AloAloMinMasterFeatureHandler overrides InvokeViewModelChanges and feeds CommunicationDone itself, so it should pick up the stop as well, though whether its override copes with a shortened queue still has to be checked. Without a request, the new check is false and the sequence is the same as before.

Tests should use fake facades that complete on demand. They should pin down that stopping during B never starts C, that ActionDone is raised once with two results, that C's view model is not notified, and that C is reported as cancelled. Further cases are a stop during the last feature, a request with no run in progress returning false, and a second run after a stopped one handling its full queue with an empty cancelled list.

@@ -5,7 +5,9 @@
  * model events on every registered feature, builds the queue and starts the first entry.
  * Completion events reach CommunicationDone, which records the result and either starts the next
  * queued entry or, after the last one, notifies the view models, resumes events and raises
- * ActionDone. For a MasterViewModel feature, completion comes from each of its script handlers
+ * ActionDone. CancelRemainingFeatureInfos ends a run early in the same way, once the feature in
+ * progress has completed; the entries after it are never started.
+ * For a MasterViewModel feature, completion comes from each of its script handlers
  * instead, and a shared counter holds the run until all of them have reported.
  * SetDataHandlerFacadeEvents must be called for a feature before a run, or its completion never
  * advances the queue.
@@ -36,6 +38,24 @@
         private MasterFeatureHandlerResultEventArgs _results;
 
         /// <summary>
+        /// Is true from the start of HandleFeatureInfos until just before ActionDone is raised.
+        /// </summary>
+        private volatile bool _runInProgress;
+
+        /// <summary>
+        /// Is set by CancelRemainingFeatureInfos and read when a feature completes; every run
+        /// starts with it cleared.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Lists, in processing order, the features of the latest run that were never started
+        /// because the run was cancelled. It is empty when nothing was dropped, and is replaced at
+        /// the start of every run.
+        /// </summary>
+        public IReadOnlyList<IFeatureInfo> CancelledFeatureInfos { get; private set; } = new List<IFeatureInfo>();
+
+        /// <summary>
         /// Keeps the queue in processing order; CommunicationDone looks up the current entry here
         /// to find the one after it.
         /// </summary>
@@ -131,6 +151,11 @@
             Status = status;
             RecoveryExecuting = recoveryExecuting;
             WriteAndVerify = writeAndVerify;
+            // A cancel request belongs to one run only, so a late request from the previous run
+            // never shortens this one.
+            _cancelRequested = false;
+            CancelledFeatureInfos = new List<IFeatureInfo>();
+            _runInProgress = true;
             FeatureInfosToHandle.Clear();
             foreach (IFeatureInfo featureInfo in FeatureInfos)
             {
@@ -160,6 +185,26 @@
             }
 
             InvokeViewModelChanges();
+        }
+
+        /// <summary>
+        /// Asks the current run to stop after the feature in progress. That feature still completes
+        /// and is part of the results; the ones after it are not started and are listed in
+        /// CancelledFeatureInfos when ActionDone is raised.
+        /// </summary>
+        /// <returns>
+        /// True when a run is in progress, so ActionDone is still to come; false when there is no
+        /// run to cancel.
+        /// </returns>
+        public bool CancelRemainingFeatureInfos()
+        {
+            if (!_runInProgress)
+            {
+                return false;
+            }
+
+            _cancelRequested = true;
+            return true;
         }
 
         /// <summary>
@@ -288,7 +333,8 @@
             foreach (IFeatureInfo item in FeatureInfosToHandle)
             {
                 // Each handled view model learns whether this was a read; the second argument is
-                // always 0 here.
+                // always 0 here. Features cancelled before they started have left the queue and
+                // are not notified.
                 item.ViewModel.InvokeViewModelChanged(Status == ReadWriteStatus.Read, 0);
             }
 
@@ -297,6 +343,10 @@
 
         protected void InvokeActionDone()
         {
+            // Cleared before ActionDone is raised, because a subscriber may start the next run
+            // from its handler.
+            _runInProgress = false;
+
             // Resumes events on every registered feature, not only the queued ones, which mirrors
             // the suspension in HandleFeatureInfos.
             foreach (IFeatureInfo featureInfo in FeatureInfos)
@@ -329,14 +379,39 @@
                 e.CommunicationAction));
             LinkedListNode<IFeatureInfo> node = FeatureInfosToHandle.Find(CurrentFeatureInfoHandled);
             LinkedListNode<IFeatureInfo> next;
-            // The run ends when the current entry is the last one or is no longer in the queue.
+            // The run ends by itself when the current entry is the last one or is no longer in the
+            // queue.
             if (node == null || (next = node.Next) == null)
             {
                 InvokeViewModelChanges();
                 return;
             }
 
+            // A cancelled run ends here, between two features, so no device operation is cut short.
+            if (_cancelRequested)
+            {
+                DropFeatureInfosAfter(node);
+                InvokeViewModelChanges();
+                return;
+            }
+
             HandleNextFeatureInfo(next);
+        }
+
+        /// <summary>
+        /// Moves every entry behind the given one from the queue to CancelledFeatureInfos, so the
+        /// queue keeps only features that were started.
+        /// </summary>
+        private void DropFeatureInfosAfter(LinkedListNode<IFeatureInfo> lastHandled)
+        {
+            List<IFeatureInfo> cancelled = new List<IFeatureInfo>();
+            while (lastHandled.Next != null)
+            {
+                cancelled.Add(lastHandled.Next.Value);
+                FeatureInfosToHandle.Remove(lastHandled.Next);
+            }
+
+            CancelledFeatureInfos = cancelled;
         }
 
         private void OnScriptHandlerReadDone(object sender, ResultEventArgs e)
